Joystick zoom and focus buttons only work while the stick is centred. Pressing zoom during a pan or tilt does nothing. Worse, a zoom or focus button released while the stick is deflected is ignored, so the lens keeps running after the operator lets go.

Operators following a moving object need to pan, tilt, zoom and focus together. Zoom and focus buttons should respond whatever the stick is doing, and releasing one should always stop its movement, even if joystick buttons were disabled in the settings meanwhile. Lamp, wiper, washer and preset buttons should still require an idle stick.

Both button handlers are guarded by the same three-part condition: `LeftRightState` is `None`, `UpDownState` is `None`, and `IsJoystickButtonsEnabled` is true. If any part fails, the body is skipped. For a press this means that zoom and focus are unavailable during a pan or tilt. For a release it means that no stop command goes out, and the comment above `instance_JoystickButtonUp` says so itself: the zoom or focus state stays set.

The two halves of that behaviour do not fit together. An operator can press zoom with the stick centred and then push the stick, because the summary of the move handler describes only pan and tilt states and mentions no check on zoom. Zooming while panning is therefore already reachable, but only in one order. It is also exactly the order that leads to trouble, since the button is then likely to be released while the stick is still deflected.

Take a concrete press. The stick is held left, so `LeftRightState` is `Left` and `UpDownState` is `None`, buttons are enabled, and the operator presses the button mapped to `ZoomPlus`. Under the present condition the first comparison is false, so nothing happens. Under the new condition only `IsJoystickButtonsEnabled` is tested, so the handler goes on to match the button and starts the zoom, provided no zoom is already running.

Now take a release. `ZoomState` is `ZoomPlus`, the stick is held right, and the operator lets go of the zoom button. Today `LeftRightState == JoystickMovingState.None` is false, the whole body is skipped, and the lens carries on. With the new condition `ZoomState != JoystickZoomFocusState.None` is true, so the body runs and can stop the zoom while the pan continues.

The simplest approach would be to drop the idle check for every button, but I do not want that. The press handler also serves lamp, wiper, washer and preset saves. Saving a preset while the camera is moving would store whatever position it happens to be passing through, which is hardly what the operator means. The other auxiliary buttons have no comparable need to work during a pan, so I keep the existing rule for all of them.

That decides where the idle check goes. The press handler is one `else if` chain, with the zoom and focus branches ahead of the lamp branch. A branch placed just before the lamp that returns when pan or tilt is active lets zoom and focus through and blocks everything after it. Repeating the check in each auxiliary branch would give the same result, but it would be easy to forget when another button is added.

I put the check in a small method, `IsPanTiltIdle`, which compares the same two states with `None` as the present condition does. The press handler still calls `UpdateStatus` right after the `CheckSubscriber` test, so the states are read after that refresh, just as they are today. With the stick centred the new branch is not taken, and the lamp and the buttons after it are reached as before.

For releases I go one step further and stop consulting `IsJoystickButtonsEnabled`. If the setting is switched off while a zoom button is held, the present condition rejects the release and the zoom is left running. Turning buttons off should prevent new movements from starting, not block the end of one already in progress. The guard becomes a question about the movement itself: is zoom or focus active? When neither is, there is nothing to stop and the body is skipped.

This does not turn a release into a blanket stop. The body still has to match the released button against the mapping, and it should stop only the direction that belongs to that button. The new guard only decides whether that matching happens at all. It probably overlaps with state checks further inside, which is harmless, and leaving that inner logic alone keeps the change small.

One thing still has to be checked on real hardware. Some PTZ protocols use a single stop command for all axes, so stopping a pan could also halt a zoom that is meant to continue, or the reverse. The present code already runs into this when zoom is pressed before the stick moves, so the risk is not new, but overlapping movements will become more common. If a controller behaves that way, the remedy probably belongs in that controller rather than in these handlers.

The summaries need to change along with the code. The one on the press handler says that a button pressed while the stick is moving is ignored, which will be true only of the auxiliary buttons. The one on the release handler describes the lost stop as current behaviour. I also add a sentence to the move handler's summary saying that zoom and focus are independent of the stick. Nothing changes for the main form, which creates `MainApp` by passing itself to the constructor.

A test should use a fake PTZ controller that records its calls. With the stick left, pressing and releasing `ZoomPlus` should produce one zoom start and one zoom stop, with no extra pan commands, and the same should hold for focus with the stick up. Pressing the lamp or a preset button with the stick deflected should do nothing, and with the stick centred it should work as it does now. A final case should press zoom, disable buttons in the settings, release, and expect the stop, while a fresh press with buttons disabled should still start nothing.

@@ -194,7 +194,9 @@
         /// (None, Left/Right, Up/Down) and the last speed sent. A command is sent only when the
         /// direction changes or the computed speed changes, so holding the stick steady sends no
         /// repeated commands. When the direction reverses, the old direction is stopped before the
-        /// new one starts. An offset of zero stops whichever direction is active.
+        /// new one starts. An offset of zero stops whichever direction is active. Zoom and focus are
+        /// independent of the stick: their buttons start and stop them while the camera is panning
+        /// or tilting.
         /// </summary>
         void instance_JoystickMove(int offsetX, int offsetY)
         {
@@ -365,10 +367,12 @@
 
         /// <summary>
         /// Starts zoom or focus movement, or triggers lamp, wiper, washer or a preset save. Buttons
-        /// are handled only while pan and tilt are both idle and buttons are enabled in the
-        /// settings, so a button pressed while the stick is moving is ignored. Opposite zoom or
-        /// focus directions replace each other: the opposite one is stopped, then this one starts.
-        /// Pressing the direction that is already active does nothing.
+        /// are handled only while they are enabled in the settings. Zoom and focus also work while
+        /// the stick is moving, so the operator can follow an object and zoom at the same time. The
+        /// other buttons are ignored until pan and tilt are both idle; a preset saved on the move
+        /// would store an accidental position. Opposite zoom or focus directions replace each
+        /// other: the opposite one is stopped, then this one starts. Pressing the direction that is
+        /// already active does nothing.
         /// </summary>
         void instance_JoystickButtonDown(object sender, JoystickButtonEventArgs e)
         {
@@ -379,11 +383,9 @@
             // обновляем статус джойстика
             JoystickController.joystick.UpdateStatus();
 
-            // если камера в данный момент является неподвижной и, кроме того,
-            // поддерживается работа кнопок джойстика, то
-            if (JoystickController.joystick.LeftRightState == JoystickMovingState.None &&
-               JoystickController.joystick.UpDownState == JoystickMovingState.None &&
-               JoystickSettings.instance.IsJoystickButtonsEnabled == true)
+            // если поддерживается работа кнопок джойстика, то обрабатываем нажатие;
+            // приближение и фокус доступны и во время перемещения камеры
+            if (JoystickSettings.instance.IsJoystickButtonsEnabled == true)
             {                    
                 JoystickPressButtons buttonCode = e.ButtonCode; // код нажатой кнопки
                
@@ -447,6 +449,11 @@
                         CurrentSelectedCamera.ptzCtrl.FocusMinus();
                     }
                 }
+                    // все остальные кнопки обрабатываются, только если камера 
+                    // в данный момент является неподвижной
+                else if (IsPanTiltIdle() == false)
+                    return;
+
                     // иначе если нажата клавиша включения/выключения прожектора
                 else if (buttonCode.Equals((JoystickPressButtons)JoystickSettings.instance.Buttons["Lamp"]))
                     mainform.btPTZlampOn_Joystick();
@@ -498,9 +505,10 @@
         }
 
         /// <summary>
-        /// Stops zoom or focus when its button is released. This uses the same idle pan/tilt and
-        /// buttons-enabled condition as a press, so a release that comes while the stick is moving
-        /// is ignored and the zoom or focus state stays set.
+        /// Stops zoom or focus when its button is released. Unlike a press, a release depends
+        /// neither on the stick nor on the buttons-enabled setting: a movement that was started by
+        /// a button must end with that button, even if the stick is moving or the buttons were
+        /// disabled in the settings while it was held.
         /// </summary>
         void instance_JoystickButtonUp(object sender, JoystickButtonEventArgs e)
         {
@@ -511,9 +519,10 @@
             // обновляем статус джойстика
             JoystickController.joystick.UpdateStatus();
 
-            if (JoystickController.joystick.LeftRightState == JoystickMovingState.None &&
-               JoystickController.joystick.UpDownState == JoystickMovingState.None &&
-               JoystickSettings.instance.IsJoystickButtonsEnabled == true)
+            // если выполняется приближение/удаление или фокусировка, то отпускание кнопки 
+            // обрабатывается всегда, иначе останавливать нечего
+            if (JoystickController.joystick.ZoomState != JoystickZoomFocusState.None ||
+               JoystickController.joystick.FocusState != JoystickZoomFocusState.None)
             {
                 JoystickPressButtons buttonCode = e.ButtonCode; // код нажатой кнопки
 
@@ -567,6 +576,17 @@
             }
         }        
 
+        /// <summary>
+        /// Tells whether the joystick is moving the camera neither horizontally nor vertically.
+        /// Zoom and focus are not taken into account. The states are read as they are, so the
+        /// caller updates the joystick status first.
+        /// </summary>
+        bool IsPanTiltIdle()
+        {
+            return JoystickController.joystick.LeftRightState == JoystickMovingState.None &&
+                   JoystickController.joystick.UpDownState == JoystickMovingState.None;
+        }
+
         #endregion
 
         /// <summary>
